A weapons rail can have more than one store connector, but it is treated as one all-or-nothing mount. As soon as any station carries a store, every carriage sub-part on the rail is shrunk, so the empty stations also look loaded. Each carriage should instead follow its own station: hidden while that station holds a store and shown while it is empty. Rails where carriages and stations cannot be paired one to one must behave exactly as they do today. Multi-station rails should log how many of their stations are loaded when their look changes.

Today the rail branch of Visit reduces the whole rail to a single boolean. It walks `part!.Connectors`, and any connector whose `Id` equals `StationConnector` and whose `Connection` is not null sets `loaded` to true. It then calls `Show(part, RailCarriageMarker, shown: !loaded, inEditor)`, and `Show` scales every sub-part whose id contains the marker. The loop is written to expect several store connectors, because it keeps scanning after the first match. The outcome, though, cannot tell one station from another. One loaded station hides all carriages.

Here is a concrete case. A rail has two store connectors and two sub-parts whose ids contain `WeaponsRail_Carriage`, and a weapon sits on the first connector only. Under the present lines `loaded` is true. Both carriages are set to the `Hidden` scale of 0.001, and the log reads "weapon mount hidden under the store on it". The empty second station looks occupied, and that is the visible bug this file exists to prevent.

The part API gives me very little to pair a carriage with a connector. From the code I can see that connectors expose `Id` and `Connection`, and sub-parts expose `Id` and a settable `Scale`. Nothing gives a position or a name link between them. Matching by distance, or by guessing an index suffix in sub-part ids, would need members or naming rules I have no basis for. What I can rely on is order. Connectors and sub-parts are both enumerated in a fixed order, which is probably the authored order of the part. So the rule is: the n-th store connector owns the n-th marked sub-part.

That rule only makes sense when the counts agree. If a rail has three store connectors and one carriage mesh, or one connector and two carriage pieces, there is no safe pairing. The rule I settle on is that pairing applies only when there is more than one carriage and the number of marked sub-parts equals the number of store connectors. In every other case the rail falls back to the old whole-rail rule: carriages are shown only while no station is loaded. The fallback simply delegates to the existing `Show` with `shown: !stations.Contains(true)`. A single-station, single-carriage rail, which is probably the common one today, therefore goes through exactly the same code path as before.

To build the per-station state, the rail branch collects one boolean per store connector, in connector order, into a `List<bool>`. That needs `System.Collections.Generic`. Update runs every frame over every part in the editor or in flight, so I keep that list in a static field and clear it per rail instead of allocating a new one each time. This is not caching: nothing carries over from one rail to the next, because `Clear` runs before every rail. It only avoids churn on a per-frame path.

The per-station work lives in a new private method next to `Show`, and it keeps `Show`'s contract. It returns whether any scale actually changed, it skips sub-parts already at their target scale, and it calls `part.UpdateBounds()` only in the editor and only after a real change. It walks `part.SubParts` twice. The first pass counts marked sub-parts so it can decide between pairing and fallback. The second pass gives each marked sub-part the scale for its own station. Because I only ever hold sub-parts through `var` in foreach loops, I never need to name their type. That matters, because I don't want to guess it.

The marker test now appears in three places: `Show`, the counting pass and the assigning pass. I pull it into a small predicate that keeps the exact present semantics, a null id never matches and otherwise ordinal substring containment. The comment about ordinal substring matching moves onto that predicate so it stays true. Because the counting pass and the assigning pass use the same test, the index into the station list can never run past its end when the counts agree.

Logging stays quiet in steady state, as the existing comment promises. The message is built only when the method reports a change. For fallback rails I keep the two existing texts exactly, "weapon mount hidden under the store on it" and "weapon mount shown, empty", each with the " (editor)" suffix. Under fallback, "loaded" means at least one station is connected, which is the old meaning of `loaded`. Paired rails get a new text of the form "weapon mount stations: 1 of 2 loaded", because neither old phrase describes a partly loaded rail. This is the only change a reader of the log would notice, and the task names it.

Back to the example. Under the new lines the station list is [true, false]. There are two marked sub-parts, which matches the two stations, so pairing applies. The first carriage goes to 0.001 and the second stays at or returns to 1.0. The log reads "weapon mount stations: 1 of 2 loaded", plus " (editor)" in the editor. On the next frame both carriages are already at target, nothing changes, and nothing is logged. For a rail with one store connector holding a weapon and one carriage, the present and new lines both give a single carriage at 0.001 and "weapon mount hidden under the store on it".

Edge cases follow from the counts. A rail with no store connector has an empty list, so `Contains(true)` is false and carriages show, as before when `loaded` stayed false. A rail with no marked sub-parts goes to fallback, `Show` finds nothing to scale, and it returns false, so nothing is logged, again as before. Mismatched counts never pair. The launcher and optic path below the rail branch is untouched and still keys off `TreeParent`. The editor-first early return in Update and the one-time warning in its catch are unchanged too.

I also have to correct the header comment at the top. It says the weapons rail shows its carriage only while its store connector is empty, which is no longer the whole truth. It should describe both the per-station pairing and the fallback. The comment above the rail branch changes to describe stations instead of "any connector", and the remark about logging points at the new method name.

A test should pin down several things. A two-station, two-carriage rail with only the first station loaded hides only the first carriage. The same rail with both stations loaded hides both. A rail whose carriage count differs from its station count hides everything as soon as any station is loaded. A single-station rail keeps today's scales and today's log texts. And a second Update over unchanged parts reports no change and logs nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows or hides carriage sub-parts by scaling them, so a mount looks empty or loaded. In the
  * editor, Update walks the edited parts and every unattached tree and stops there; in flight, it
- * walks each live vehicle's parts. The weapons rail shows its carriage only while its store
- * connector is empty. Launcher and optic parts show theirs only while they have a tree parent.
+ * walks each live vehicle's parts. The weapons rail hides a carriage while the store connector
+ * it belongs to is loaded: with one carriage per store connector, each pairs with a connector in
+ * order; otherwise every carriage shows only while all store connectors are empty. Launcher and
+ * optic parts show theirs only while they have a tree parent.
  */
 using System;
+using System.Collections.Generic;
 using Brutal.Numerics;
 using KSA;
 
@@ -20,6 +23,10 @@
 
         // Where the weapon parts join the store.
         private const string StationConnector = "_wrConnectorStore";
+
+        // Loaded state of each store connector on the rail being visited, in connector order.
+        // Cleared for every rail and reused, so the per-frame walk allocates nothing per rail.
+        private static readonly List<bool> Stations = new();
 
         /// <summary>
         /// Marked sub-parts are either full size or shrunk to a thousandth, and they stay in place.
@@ -68,16 +75,23 @@
 
                 if (id == WeaponsRailId)
                 {
-                    // Loaded when any connector with the store id has a connection; for example, a
-                    // weapon attached to the rail hides the carriage.
-                    var loaded = false;
+                    // Each connector with the store id is one station, loaded while it has a
+                    // connection; for example, a weapon attached to a station hides its carriage.
+                    Stations.Clear();
                     foreach (var connector in part!.Connectors)
-                        if (connector.Id == StationConnector && connector.Connection != null) loaded = true;
+                        if (connector.Id == StationConnector) Stations.Add(connector.Connection != null);
 
-                    // Logs only when Show reports a change, so a steady state writes nothing.
-                    if (Show(part, RailCarriageMarker, shown: !loaded, inEditor))
-                        Log.Info($"weapon mount {(loaded ? "hidden under the store on it" : "shown, empty")}"
-                            + (inEditor ? " (editor)" : ""));
+                    // Logs only when ShowStations reports a change, so a steady state writes nothing.
+                    if (ShowStations(part, RailCarriageMarker, Stations, inEditor, out var perStation))
+                    {
+                        var loadedCount = 0;
+                        foreach (var stationLoaded in Stations)
+                            if (stationLoaded) loadedCount++;
+                        var state = perStation
+                            ? $"stations: {loadedCount} of {Stations.Count} loaded"
+                            : loadedCount > 0 ? "hidden under the store on it" : "shown, empty";
+                        Log.Info($"weapon mount {state}" + (inEditor ? " (editor)" : ""));
+                    }
                     continue;
                 }
 
@@ -98,10 +112,7 @@
 
             foreach (var subPart in part.SubParts)
             {
-                var subId = subPart.Id;
-                // Matching is by ordinal substring, so every sub-part whose id contains the marker
-                // is scaled.
-                if (subId == null || !subId.Contains(marker, StringComparison.Ordinal)) continue;
+                if (!IsMarked(subPart.Id, marker)) continue;
                 // A sub-part already at the target scale counts as no change, which keeps the
                 // return value false and the log quiet.
                 if (subPart.Scale.Equals(scale)) continue;
@@ -114,5 +125,43 @@
             if (changed && inEditor) part.UpdateBounds();
             return changed;
         }
+
+        // Pairs carriages with stations by order: the n-th marked sub-part belongs to the n-th
+        // store connector, and is hidden while that station is loaded. Pairing needs more than one
+        // carriage and exactly one per station; otherwise every carriage follows the rail as a
+        // whole and shows only while no station is loaded. Returns whether anything changed.
+        private static bool ShowStations(Part part, string marker, List<bool> stations, bool inEditor,
+            out bool perStation)
+        {
+            var carriages = 0;
+            foreach (var subPart in part.SubParts)
+                if (IsMarked(subPart.Id, marker)) carriages++;
+
+            perStation = carriages > 1 && carriages == stations.Count;
+            if (!perStation) return Show(part, marker, shown: !stations.Contains(true), inEditor);
+
+            var changed = false;
+            var index = 0;
+            foreach (var subPart in part.SubParts)
+            {
+                if (!IsMarked(subPart.Id, marker)) continue;
+                var scale = stations[index++] ? Hidden : Shown;
+                // As in Show, a sub-part already at its target scale counts as no change.
+                if (subPart.Scale.Equals(scale)) continue;
+
+                subPart.Scale = scale;
+                changed = true;
+            }
+
+            // Bounds are recomputed only in the editor, and only after a real change.
+            if (changed && inEditor) part.UpdateBounds();
+            return changed;
+        }
+
+        // Matching is by ordinal substring, so every sub-part whose id contains the marker counts.
+        private static bool IsMarked(string? subId, string marker)
+        {
+            return subId != null && subId.Contains(marker, StringComparison.Ordinal);
+        }
     }
 }
